Exporting a pretreatment method to one folder and then importing, or the reverse, makes the user browse to that folder again, because the two file dialogs do not share it. Both should start in the folder last chosen in either, while that folder still exists.

Open and save each work on their own dialog object, m_OpenFileDialog and m_SaveFileDialog. The open dialog is built once and reused, and its comment says that later calls keep the last folder. That memory belongs to one object only: a confirmed choice is copied to selectedFile and returned, and nothing is passed to the other dialog. RCPretreatUserControl calls both from the same helper instance, so the helper is the natural place to hold one common folder.

I keep the folder in a field, m_LastDirectory, which is set only when a dialog ends with OK, so a cancelled dialog does not alter it. Before either dialog is shown, a small private method applies it. Setting it only at construction would not do, since the dialog objects outlive a single call. Sharing one dialog object is no option either, as open and save are different types. The remembered file name needs care: after a selection, FileName holds a full path, and that path can probably win over InitialDirectory. I therefore cut it down to the bare name, so a reused dialog still proposes its earlier name, but in the shared folder. That is a visible difference: the proposed name may not exist in that folder.

Take an export to D:\Methods\a.sp followed by a first import. Today the import dialog knows nothing of D:\Methods and probably starts in its configured folder. With the change m_LastDirectory is D:\Methods and the import starts there. If an earlier import had picked C:\Old\b.sp, the open dialog's FileName goes from that full path to b.sp.

Before any selection the field is null, Directory.Exists returns false for it, and the dialog is shown as it is now. The same holds if the folder has been deleted or its drive removed. The comment about keeping the last folder becomes incomplete, so I reword it to speak of filter and title. A test should pin down both orders, export then import and import then export, plus a cancelled dialog and a folder that has vanished.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using Agilent.ChemStation.RapidControl.ObveTo.Properties;
@@ -29,6 +30,7 @@
     private readonly ModuleInfo m_ModuleInfo;
     private OpenFileDialog m_OpenFileDialog;
     private SaveFileDialog m_SaveFileDialog;
+    private string m_LastDirectory; // folder last chosen in either dialog
     #endregion Fields
 
 
@@ -185,8 +187,8 @@
       var retVal = false;
       selectedFile = null;
 
-      // The dialog is built once and reused, so later calls keep the last folder and filter even
-      // if the instrument state changes.
+      // The dialog is built once and reused, so later calls keep the filter and title even if the
+      // instrument state changes.
       if (m_OpenFileDialog == null)
       {
         m_OpenFileDialog = new OpenFileDialog();
@@ -202,9 +204,11 @@
         m_OpenFileDialog.RestoreDirectory = true;
       }
 
+      StartInLastDirectory(m_OpenFileDialog);
       if (m_OpenFileDialog.ShowDialog(owner) == DialogResult.OK)
       {
         selectedFile = m_OpenFileDialog.FileName;
+        m_LastDirectory = Path.GetDirectoryName(selectedFile);
         retVal = true;
       }
 
@@ -236,14 +240,30 @@
         m_SaveFileDialog.RestoreDirectory = true;
       }
 
+      StartInLastDirectory(m_SaveFileDialog);
       if (m_SaveFileDialog.ShowDialog(owner) == DialogResult.OK)
       {
         selectedFile = m_SaveFileDialog.FileName;
+        m_LastDirectory = Path.GetDirectoryName(selectedFile);
         retVal = true;
       }
 
       return retVal;
     } // ShowFileSaveDialog
+
+
+    /// <summary>
+    /// Lets the dialog start in the folder last chosen for import or export, if it still exists.
+    /// </summary>
+    private void StartInLastDirectory(FileDialog dialog)
+    {
+      if (Directory.Exists(m_LastDirectory))
+      {
+        dialog.InitialDirectory = m_LastDirectory;
+        // A full path left from the previous selection could override InitialDirectory.
+        dialog.FileName = Path.GetFileName(dialog.FileName);
+      }
+    }
     #endregion Methods
 
   } // class PretreatmentImportExportHelper
